The coil-write and protection-reset operations each appear twice in the polling switch, once for output 1 and once for output 2. The copies differ only in register number and source field, so any fix has to be made twice and the pairs can drift apart. Each pair should be expressed once, with behaviour unchanged.

In the polling switch, WriteOutput and WriteOutput1 are two full cases with near-identical bodies. WriteOutput writes coil 0 from StateOut1, and WriteOutput1 writes coil 1 from StateOut2. Each sets `_register`, turns the state into a bool by comparing it with 1, calls PresetCoilStatus and returns `op` to ReadInput. ResetProt1 and ResetProt2 follow the same pattern with PresetSingleRegister. Register 11 takes the low byte of ProtectOut1 and register 13 the low byte of ProtectOut2. Keeping those near-copies in step is the maintenance burden here. Something like a change to how the low byte is masked has to be made in two places.

I stack the two case labels of each pair over one body. A local flag taken from `rele.op` picks the register and the source field. I considered a private helper per pair, but the bodies are only a few lines and depend on the switch locals `_addr`, `_register` and `res`. Stacked labels fit how the switch is already written. `_register` is a byte, so the register ternary needs an explicit byte cast. For the coil value I compare each state with 1 inside its own branch. For the protection value I mask each field inside its own branch. Either way the ternary never has to reconcile the two field types. Switch sections share one declaration space, so the new locals `out1` and `prot1` must not clash with existing names. `val1` becomes unused and goes away.

The next `op` is still ReadInput for all four operations, and `_op` is captured before the switch, so logging still names the exact operation. Nothing a caller sees changes. A test should pin down that setting SetOut2 with StateOut2 equal to 1 still switches coil 1 on. It should also check that ResetProtectOut1 still writes to register 11 and ResetProtectOut2 to register 13.

Two examples. With `op` equal to WriteOutput1 and StateOut2 equal to 1, the current code writes coil 1 as on. The new code has `out1` false, so `_register` is 1 and `val` is true, and the result is the same. With `op` equal to ResetProt2 and ProtectOut2 equal to 0x0105, both versions write 0x05 to register 13.

@@ -221,24 +221,17 @@
 								rele.op = OperationRele.ReadInput;
 								break;
 
+							// WriteOutput writes coil 0 from StateOut1, WriteOutput1 coil 1 from
+							// StateOut2. The coil is switched on only when that state is exactly 1;
+							// any other value switches it off.
 							case OperationRele.WriteOutput:
-								_register = 0; //всего 1 регистра для выходных дискретных
-
-								// The coil is switched on only when StateOut1 is exactly 1; any
-								// other value switches it off.
-								bool val = rele.StateOut1 == 1;
-
-								res =modbusMaster.PresetCoilStatus(_addr, _register, val);
-
-								rele.op = OperationRele.ReadInput;
-								break;
-
 							case OperationRele.WriteOutput1:
-								_register = 1; //всего 1 регистра для выходных дискретных
-
-								bool val1 = rele.StateOut2 == 1;
-
-								res = modbusMaster.PresetCoilStatus(_addr, _register, val1);
+								bool out1 = rele.op == OperationRele.WriteOutput;
+								_register = (byte)(out1 ? 0 : 1); //всего 1 регистра для выходных дискретных
+
+								bool val = out1 ? rele.StateOut1 == 1 : rele.StateOut2 == 1;
+
+								res = modbusMaster.PresetCoilStatus(_addr, _register, val);
 
 								rele.op = OperationRele.ReadInput;
 								break;
@@ -246,17 +239,11 @@
 							// The low byte of ProtectOut1 is written back to register 11, as
 							// ResetProt2 writes that of ProtectOut2 to register 13.
 							case OperationRele.ResetProt1:
-								_register =  11;
-								
-								res = modbusMaster.PresetSingleRegister(_addr, _register, Convert.ToUInt16(rele.setting.ProtectOut1&0xFF));
-								
-								rele.op = OperationRele.ReadInput;
-								break;
-
 							case OperationRele.ResetProt2:
-								_register =  13;
-								
-								res = modbusMaster.PresetSingleRegister(_addr, _register, Convert.ToUInt16(rele.setting.ProtectOut2 & 0xFF));
+								bool prot1 = rele.op == OperationRele.ResetProt1;
+								_register = (byte)(prot1 ? 11 : 13);
+								
+								res = modbusMaster.PresetSingleRegister(_addr, _register, Convert.ToUInt16(prot1 ? rele.setting.ProtectOut1 & 0xFF : rele.setting.ProtectOut2 & 0xFF));
 								
 								rele.op = OperationRele.ReadInput;
 								break;
